The bat selector's camera draws the carousel scene into the panel's texture on every frame, from the moment the panel is loaded until it is disposed. That includes the time before the panel is first shown and the time after it has been hidden, when nobody can see the picture. Make the camera draw only while the panel is on screen or sliding. The picture must be current whenever the panel comes into view, a show that interrupts a hide must not leave it frozen, and showing and hiding must otherwise work for callers as they do today.

CreateCamera points the Unity camera at the render texture through targetTexture and leaves it switched on. An enabled Unity camera with a target texture draws once per frame, whether or not anything displays that texture. LoadResources places the panel at -YScreen.height, which its own comment calls off screen, so right after loading the scene is already being drawn for a panel that is out of view.

The same waste returns at the other end. Hide moves the panel to YScreen.height and hands the caller's onComplete straight to the tween. Nothing there touches the camera, so once the 0.4 second slide is over the drawing simply carries on. Going by the header comment, it only ends when Dispose releases the camera.

In numbers, take a game running at 60 frames per second and a panel that waits ten seconds between loading and its first AnimateIn. Today that is 600 draws of the scene that no one sees. With the camera off after loading it is none. For the hide, the 0.4 second slide takes about 24 frames and those still have to be drawn, but every frame after the tween has finished costs a full draw today and nothing afterwards.

The camera should therefore follow the slides. It starts disabled in CreateCamera, AnimateIn switches it on before the tween starts, and the end of Hide switches it off. I put the switching into two private methods, PauseRendering and ResumeRendering, next to the slides that use them. The view passes panel.AnimateIn and panel.Hide as method groups, so both keep their single Action parameter. An optional argument would break that conversion, and an overload could make it ambiguous, so the behaviour belongs inside the existing methods and not in a new parameter.

Enabling the camera alone is not quite enough. The order in which this camera and the GUI camera draw within a frame is not settled by these lines, so the first frame of a slide could show whatever the texture held before: nothing useful after loading, or the last picture from an earlier showing. ResumeRendering therefore calls Render once by hand before it sets enabled. That is one extra draw per resume, and it means the texture is current before the panel moves. When the camera is already on, the method returns at once, so a repeated AnimateIn costs nothing extra.

Hide needs the resume as well, which is less obvious. If someone calls it on a panel that was loaded but never shown, the panel travels from -YScreen.height to YScreen.height and crosses the view on the way. Today it shows a live picture during that trip, and with the camera off it would show an unset texture. Calling ResumeRendering at the start of Hide keeps that case right. The price is that hiding a panel that is already hidden draws for another 0.4 seconds before it pauses again, which I accept.

The delicate part is a show that interrupts a hide. If the old tween still reported its end, a plain switch-off would freeze the picture on a panel that is coming back. The tween library probably drops the earlier move when a new one starts on the same object, but I do not want the picture to depend on that. A boolean for shown or hidden would cover hide then show, yet it would fail for hide, show, hide, where the first hide's completion would find the panel marked hidden and cut the camera off in the middle of the second slide.

A counter handles both. Each slide increases slideCount, and Hide keeps the value it got. Say the panel is shown, which makes it 1, then hidden, which makes it 2, and shown again 0.2 seconds later, which makes it 3. Should the hide still complete, it compares 2 with 3 and leaves the camera alone. Without the second show it compares 2 with 2 and pauses. The caller's onComplete runs in either case, because whether that callback fires is the tween's business, as it is now.

The order inside the completion matters too. The caller may well dispose the panel from its onComplete, and then the camera would be gone by the time I tried to disable it. It might also show the panel again from there, and a pause coming afterwards would undo that. So the pause comes first and the callback last. Since Hide now wraps the callback in its own Action, a null passed by a caller would no longer reach MoveTo as null, so the wrapper checks for it before invoking.

I considered going further and releasing the texture's memory while the panel is hidden. That would mean detaching it from the camera, recreating it and attaching it again on every show, for a panel that may be reopened soon. The steady cost is the drawing, so I stop there and keep the texture. Deactivating the camera's whole game object would also stop the drawing, but it would switch off every other component on it too, which is more than this needs.

Two things remain to be checked by hand. The first real draw of the carousel now happens when AnimateIn begins and not in the frames after loading, so any one-off cost of uploading its assets may land at the start of the slide. And disposing the panel in the middle of a hide should take the tween down with the panel's object; that is probably so, but if the completion fired anyway it would reach for a disposed camera.

A test in a running scene should pin down the camera's enabled state: false after LoadResources, true straight after AnimateIn, still true during Hide, and false by the time the caller's onComplete runs. A second case should call AnimateIn halfway through Hide and find the camera still on well after 0.4 seconds. A third should call Hide without a prior show and expect the camera to be on during the slide and off after it.

@@ -3,8 +3,9 @@
  * texture on a framed GUI panel that slides vertically on and off screen. LoadResources creates
  * the texture first, because the content material and the camera both use it, then the materials,
  * the camera and the panel. The panel starts one screen height below the view. AnimateIn raises it
- * to 22 and Hide moves it to the screen height. Dispose releases the panel, both materials, the
- * texture and the camera.
+ * to 22 and Hide moves it to the screen height. The camera only draws while the panel is shown or
+ * sliding: it is off after LoadResources, either slide turns it on, and it goes off again when Hide
+ * has finished. Dispose releases the panel, both materials, the texture and the camera.
  */
 namespace Dalvitro.Unity.TTT.UI.BatSelector
 {
@@ -29,6 +30,10 @@
         private UnityEngine.RenderTexture renderTexture;
         private Camera camera;
 
+        // Counts the slides started so far. A finished Hide compares it with the value it took at
+        // its start, to tell whether a later slide has taken over the panel.
+        private int slideCount;
+
         /// <summary>
         /// Resolution.SwitchAR picks the camera position by aspect ratio. The default and 4:3 cases
         /// share one position, as do 16:10 and wide screens.
@@ -47,6 +52,10 @@
 
             // Sends the camera's output into the render texture instead of the screen.
             camera.GameObject.GetComponent<UnityEngine.Camera>().targetTexture = renderTexture;
+
+            // The panel is loaded off screen, so the camera stays off until a slide turns it on.
+            camera.GameObject.GetComponent<UnityEngine.Camera>().enabled = false;
+
             camera.FieldOfView = Environment.MainMenuFieldOfView;
             
             // Restricting the culling mask to arena, table and bat selector layers keeps other
@@ -79,10 +88,39 @@
             return instance;
         }
 
+        /// <summary>
+        /// Stops the camera from drawing into the render texture. The texture keeps its last picture
+        /// until ResumeRendering refreshes it.
+        /// </summary>
+        private void PauseRendering()
+        {
+            camera.GameObject.GetComponent<UnityEngine.Camera>().enabled = false;
+        }
+
+        /// <summary>
+        /// Lets the camera draw every frame again. Does nothing when it is already drawing.
+        /// </summary>
+        private void ResumeRendering()
+        {
+            var unityCamera = camera.GameObject.GetComponent<UnityEngine.Camera>();
+            if (unityCamera.enabled)
+            {
+                return;
+            }
+
+            // Draws once right away, so the panel never slides in with an unset or outdated picture,
+            // whichever camera comes first in the frame.
+            unityCamera.Render();
+            unityCamera.enabled = true;
+        }
+
         public IInstance Content { get; private set; }
 
         public void AnimateIn(Action onComplete)
         {
+            slideCount++;
+            ResumeRendering();
+
             instance.MoveTo(time: 0.5f, easeType: iTween.EaseType.easeOutQuad, y: (float) (PY) 22f);
             // onComplete fires after a fixed 0.2 seconds, independent of the 0.5-second move, so
             // it runs before the panel has settled.
@@ -100,8 +138,28 @@
 
         public void Hide(Action onComplete)
         {
+            var slide = ++slideCount;
+            // A panel that was never shown crosses the view on its way to the screen height, so the
+            // picture has to be live here too.
+            ResumeRendering();
+
+            Action onHidden = () =>
+            {
+                // A later slide may have brought the panel back, and then the camera stays on.
+                if (slide == slideCount)
+                {
+                    PauseRendering();
+                }
+
+                // Comes last, because the caller may dispose the panel or show it again from here.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            };
+
             // Unlike AnimateIn, onComplete here is tied to the end of the tween.
-            instance.MoveTo(time: 0.4f, easeType: iTween.EaseType.easeInQuad, y: YScreen.height, onComplete: onComplete);
+            instance.MoveTo(time: 0.4f, easeType: iTween.EaseType.easeInQuad, y: YScreen.height, onComplete: onHidden);
         }
 
         public void LoadResources()
@@ -123,7 +181,7 @@
             // A null parent leaves the panel at the top level.
             instance = CreatePanel(null, panelMaterial, contentMaterial, out content);
             // The panel starts one screen height down, off screen, so AnimateIn slides it up into
-            // view.
+            // view. The camera is still off at this point and draws nothing until a slide starts.
             instance.Y = -YScreen.height;
 
             instance.ForceOffScreenLoad(UnityInstances.Common.GuiCamera);
